When a step that a port open or close waits on fails, the sequence breaks off. The requester never gets its answer, and the provider module can stay locked or marked as having an open in progress, so later requests for it may hang and an unused module may never shut down. An open that the provider refuses is also still registered as an open port.

Every such failure should be answered with an error and leave the provider usable. A refused open should not count as open and should report port id -1. A close whose module fails to become active again should report that too.

The weakness is in how the open and close sequences react when a child sequence fails. After almost every wait they call Rethrow on the unhandled exceptions, which throws straight out of the method. Nothing after that point runs, and what comes after is exactly what cleans up and answers the requester.

In the open sequence this contradicts the method's own ending. Below label _5 there is a Catch that turns an exception into "OpenPortRequest() failed -- errors during sequence", and the comment after it says that the failure path through _5 undoes the counter and that a sequence which set lockNeeded releases the mutex. But the Rethrow calls at _2, _3 and _4 leave the method first, so a failure seen at any of those three points never reaches that code.

Take a first open toward module M that holds the mutex, where M fails to become available. Under the present lines the sequence resumes at _2, Rethrow throws, the in-progress count for M stays one too high, the mutex stays held and no OpenPortResponse goes out. Under the new lines Catch returns the exception, the method goes to _5, the result is an ApplicationServerException wrapping it with port id -1, and the normal ending follows.

The consequences probably spread beyond that one request. The next sequence that needs M's mutex would wait for a release that never comes, and a count that never returns to zero would keep a dynamic module from ever looking unused. CApplicationServer calls OpenPortRequest and ClosePortRequest as plain statements with nothing returned, so a requester whose callback is missing has no other signal from this call.

I reuse Catch because the open sequence already relies on it: it yields the exception or null. I take its value once after each wait and carry it in unhandledExceptions to _5, rather than calling Catch again there. Whether a second Catch still returns the same exception is something I would have to check, and with the value held in a local the question does not arise. No yield lies between a failed step and the ending, so nothing new has to go on the context stack.

A try/finally around the whole body looks tempting, but it does not fit this style. The method leaves normally at every _save while still holding the mutex, so a finally would release it in the middle of a wait, and the switch cannot jump to labels inside a try block from outside. Explicit jumps to the existing ending are simpler and match how the file already moves around.

The order of checks at _5 has to change. When the failure comes from _2 or _3, response is still null, because OpenPortResponse.FromResult has not run yet. The present code calls response.IsSuccessful() before it looks at exceptions, which would then fail on the null. So the exception is tested first, the response code second, and success last.

That ordering also exposes a second fault in the same lines. Today the else branch belongs to the exception test only, so a provider that answers with a failure code still has its port put into _OpenPorts. If AddOpenPort hands out 7, the requester gets "Port-Provider did not open new port" together with id 7, and the refused port counts as open until someone closes it. With the new lines the same refusal gives the same error with id -1 and no entry. A requester that closes the id it receives with a refusal would notice this, which is why the task states it.

The close sequence needs two different answers, depending on where it fails. If the provider's own close fails at _1, the mutex has not been taken and the port has not been removed. I keep it registered, as the present Rethrow effectively does, and go directly to _answer with a failure. Dropping the entry would claim that the port is closed when nobody knows that, and keeping it lets the requester ask again with the same id.

From _3 onwards the mutex is held, so a failed shutdown step must pass through _release. The state changes to Unavailable and Released keep their existing message texts, now as the message of the exception sent in ClosePortResponse. The persistency step has no text of its own today, so it gets one in the same form. After a failed step I do not try to bring the module back to active: the nearby comment names a locked OpenPortRequest as a possible waiter, and once it owns the mutex it goes through its own state changes.

The _5 label in the close sequence hides one more silent case. It is where the attempt to make the module active again ends, yet nothing looks at the outcome there, so such a failure is answered with the provider's close code as if all were well. I separate that path from the released path, so that _5 checks only its own step and the released path goes on to _release by itself. ReleaseModuleLifetimeClient still runs only after the released state has been reached.

I considered answering a failed shutdown with the provider's close code, since the port itself is gone by then. That would bury the failure, though, and on the open side an exception already takes precedence over a response code. I follow that. The cost is that after a shutdown failure the port id is no longer valid although the reply is an error; the "State Change" text is what tells this apart from a failed close.

One limit stays. If the provider has opened the port and only the later wait for the active state fails, the requester is told that the open failed and the provider-side port is not closed again. The present Rethrow leaves it open too. Closing it would need a further wait point with its own saved state, and that deserves a separate decision.

Tests should make each awaited step fail in turn and check three things: exactly one response with an error, a following open to the same module that completes, and a following close that can still shut the module down. A refused open should yield -1 and leave the provider's open count unchanged. A provider close that fails should allow a second close with the same id, and a failed return to active should come back as an error. The runs where everything succeeds should still deliver a registered id on open and the provider's own response code on close.

@@ -444,7 +444,12 @@
 				goto _save;
 			context.BreakAfterYield = true;
 			_2:
-			context.ExecutionResult.UnhandledExceptions.Rethrow();
+			// The opening counter is raised and the mutex may be held from here on, so a failed
+			// step must not leave this method by an exception: it goes to _5 with the exception in
+			// unhandledExceptions, where both are undone and the requester is answered.
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
+			if (unhandledExceptions != null)
+				goto _5;
 
 			// forward open port request to respondible port manager (module is recognized by ModuleName)
 			moduleLifetimeClient.Sequence_OpenPortRequest(context.NewChild(), RequesterModuleId, providerPortName, portInitData);
@@ -453,7 +458,11 @@
 				goto _save;
 			context.BreakAfterYield = true;
 			_3:
-			context.ExecutionResult.UnhandledExceptions.Rethrow();
+			// The result is read only after this check, because a failed child has no usable
+			// response.
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
+			if (unhandledExceptions != null)
+				goto _5;
 
 			// The result of the child open becomes the response, and its PortId is the
 			// provider-side port id stored with the new entry.
@@ -470,21 +479,25 @@
 				goto _save;
 			context.BreakAfterYield = true;
 			_4:
-			context.ExecutionResult.UnhandledExceptions.Rethrow();
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
 			_5:
 
-			moduleResult = BrinoLinException.Success;			
-			// An exception caught on the next line replaces a failed response code, and only a run
-			// without exceptions registers the port and gets a real external id.
-			if (! response.IsSuccessful())
+			// An exception from any step takes precedence over the response code. It must be tested
+			// first, because response is still null when the provider did not get to answer.
+			// Only an open that the provider confirmed is registered and gets a real external id.
+			providedPortId = -1;
+			if (unhandledExceptions != null)
+				// ModuleLifeTimeClient was not able to open a port for requester
+				moduleResult = new ApplicationServerException("OpenPortRequest() failed -- errors during sequence", unhandledExceptions);
+			else if (! response.IsSuccessful())
+				// a refused port is not counted, otherwise its provider would never look unused
 				moduleResult = new ApplicationServerException("Port-Provider did not open new port", response.ResponseCode);
-			// check unhandledExceptions - if ModuleLifeTimeClient not be able to open a port for requester
-			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
-			if (unhandledExceptions != null)
-				moduleResult = new ApplicationServerException("OpenPortRequest() failed -- errors during sequence", unhandledExceptions);
-			else 
+			else
+			{
+				moduleResult = BrinoLinException.Success;
 				// register open port request in internal list for further sequenceing (specific ReleaseServiceRequest())
 				providedPortId = _OpenPorts.AddOpenPort(RequesterModuleId, providerModuleName, response.PortId);
+			}
 						
 			// Both the success path and the failure path through _5 undo the counter; only a
 			// sequence that set lockNeeded releases the mutex.
@@ -546,6 +559,9 @@
 			CoRoutineMutex                   mutex = null;
 			CModuleLifetimeClient            modLifetimeClient = null;
 			bool                             releaseIsSuccessful = false;
+			// Set only on the way to the answer, never across a yield, so it is not saved at _save.
+			ApplicationServerException       closeFailure = null;
+			Exception                        unhandledExceptions;
 			IApplicationClient               appClient;
 
 			if (context.ExecutionPosition < 0)
@@ -591,7 +607,14 @@
 			context.BreakAfterYield = true;
 			_1:
 
-			context.ExecutionResult.UnhandledExceptions.Rethrow();
+			// When the provider's close fails, the port stays registered, so the requester can try
+			// to close it again with the same id. The mutex is not taken yet.
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
+			if (unhandledExceptions != null)
+			{
+				closeFailure = new ApplicationServerException("ClosePortRequest() failed -- errors during sequence", unhandledExceptions);
+				goto _answer;
+			}
 			// The port is removed only after the provider has answered, so it stays counted while
 			// the close is in flight, and the provider's response code is forwarded even when it
 			// reports failure.
@@ -643,7 +666,14 @@
 				goto _save;
 			context.BreakAfterYield = true;
 			_3:
-			context.ExecutionResult.UnhandledExceptions.Rethrow(typeof(ApplicationServerException), "State Change (->Unavailable) for Module aborted: " + provModId);
+			// The mutex is held from here on, so every failed step has to pass _release; otherwise
+			// later opens and closes of this module would wait forever.
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
+			if (unhandledExceptions != null)
+			{
+				closeFailure = new ApplicationServerException("State Change (->Unavailable) for Module aborted: " + provModId, unhandledExceptions);
+				goto _release;
+			}
 			// The Boolean result of the child sequence decides below whether the module may return
 			// to the active state.
 			releaseIsSuccessful = context.ExecutionResult.ToBoolean();
@@ -656,7 +686,12 @@
 				goto _save;
 			context.BreakAfterYield = true;
 			_4:
-			context.ExecutionResult.UnhandledExceptions.Rethrow();
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
+			if (unhandledExceptions != null)
+			{
+				closeFailure = new ApplicationServerException("Persistency Request for Module aborted: " + provModId, unhandledExceptions);
+				goto _release;
+			}
 
 			// The module is made active again only if it was not released and something now needs
 			// it: an open port, an open in progress, or a sequence waiting on this mutex, such as
@@ -684,14 +719,26 @@
 				goto _save;
 			context.BreakAfterYield = true;
 			_6:
-			context.ExecutionResult.UnhandledExceptions.Rethrow(typeof(ApplicationServerException), "State Change (->Released) for Module aborted: " + provModId);
-						
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
+			if (unhandledExceptions != null)
+			{
+				closeFailure = new ApplicationServerException("State Change (->Released) for Module aborted: " + provModId, unhandledExceptions);
+				goto _release;
+			}
+
 			// kind of Garbage collector for ModuleLifetimeClient objects
 			_Collaborators.ModuleInformation.ReleaseModuleLifetimeClient(provModId);
-			// The _5 and _release paths both end at the mutex release; the Deactivated path jumps
-			// past it because it never took the mutex.
+			goto _release;
+
+			// Reached only after the attempt to make the module active again.
 			_5:
-
+			unhandledExceptions = context.ExecutionResult.UnhandledExceptions.Catch();
+			if (unhandledExceptions != null)
+				closeFailure = new ApplicationServerException("State Change (->Active) for Module aborted: " + provModId, unhandledExceptions);
+
+			// Every path that took the mutex ends here, whether its steps failed or not. The
+			// Deactivated path and a failed close at the provider jump past it, because they never
+			// took the mutex.
 			_release:
 			mutex.ReleaseMutex();
 
@@ -700,7 +747,12 @@
 			_answer:
 			// acquire module application client and ClosePortResponse() callback
 			appClient = _Collaborators.ModuleInformation.GetModuleApplicationClient(portData.RequesterModuleId);
-			appClient.ClosePortResponse(RequestId, response.ResponseCode);
+			// A failed step takes precedence over the provider's response code; response is null
+			// when the close at the provider itself failed.
+			if (closeFailure != null)
+				appClient.ClosePortResponse(RequestId, closeFailure);
+			else
+				appClient.ClosePortResponse(RequestId, response.ResponseCode);
 			
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 			return;
